Looking up a report stream by linked document, or by sender, type and optional receivers, returns whichever row the database yields first when several fit, so the same request can give different streams. Both lookups also load every document of the stream, which the result never uses.

Make the choice predictable. A stream whose second receiver is the one asked for should win, then one with no second receiver, then any other; remaining ties, and document lookups, go to the lowest id. Which streams qualify must not change, and neither lookup should load documents any more.

The two criteria-based Fetch overloads share a weakness: they call FirstOrDefault on a query with no ordering. The comment in the document overload says as much, that the first of several qualifying streams is returned and no ordering is applied. SQL Server gives no promise about which row that is, so the answer can depend on the plan it happens to choose.

For sender and type lookups this is more than a theoretical worry, because the receiver conditions are deliberately loose. When ReceiverId2 is given, a stream passes if either ReceiverId or Receiver2Id equals it. When neither receiver is given, every stream of that sender and type passes. A sender reporting the same type to several offices therefore easily has more than one match.

Take a request with ReceiverId 3 and no ReceiverId2, and two streams of the right sender and type: one with receivers 3 and 7, the other with receiver 3 and no second receiver. Under the present predicate both pass, and either may come back. The caller named one office, so the stream that goes to that office alone is the closest answer. Under the new ordering it ranks 0 and the other ranks 1, so it is always the one returned.

Take a second request with ReceiverId absent and ReceiverId2 equal to 5, against streams with receivers (5, none), (3, 5) and (5, 7). All three pass today and any may be returned. With the new ranking, (3, 5) gets 0 because office 5 really stands in the second position, (5, none) gets 1 and (5, 7) gets 2. If (3, 5) does not exist, the result is (5, none), and (5, 7) is used only when nothing closer remains.

I want the filter itself to stay exactly as wide as it is. It would be tempting to tighten ReceiverId2 so that it only matches Receiver2Id, but then a request that finds (5, none) today would get null. The or in the present condition looks intentional, so I treat it as a rule about what qualifies and put the preference in the ordering alone. Anything that finds a stream today still finds one, and anything that yields null still yields null.

Ranking alone does not settle everything, since two streams can have the same receivers. The final key is therefore the stream Id, which is unique and always present. Its order under SQL Server's rules for uniqueidentifier carries no business meaning, but it is stable, and stability is what is needed. I considered ordering by name or by last reporting period, but nothing in these lookups suggests that either expresses what a caller wants.

The document overload gets the same tie-break by Id and no ranking, because its criteria say nothing about receivers. A document probably belongs to a single stream, in which case the ordering changes nothing there. The query is written as if several could qualify, though, so it should give a definite answer if that ever happens. The overload that takes the stream id needs no ordering, since an id matches at most one row.

The second problem is Include(s => s.B2NDocument) in both overloads. The comment explains it as needed so that the Any filter can search the collection, but that is not how Entity Framework works. Any inside a query predicate becomes part of the SQL, whether or not the collection is included. The Include only makes the query bring back every document row of the chosen stream, and with them whatever columns those rows carry.

Nothing consumes those rows. The overload that looks up by stream id does not include documents, its own comment says it never reads them, and it feeds the same LoadFromDto. The description of that method names the stream type, the taxpayer, the subject and the receiver offices as what it dereferences. A stream with 400 linked documents thus drags 400 rows across today to fill an object that is identical without them; afterwards only the stream and its single-valued relations are read.

With the document include gone, all three overloads need precisely the same related data, and three copies of that list would be an invitation to let them drift apart again. I put the list in StreamsWithDetails, which takes the context and returns the query with its four Include calls. This matters because the entity is mapped after the using block has closed, so a relation left out in one overload would probably surface only as a failure during mapping. The context handling stays in each overload, as the connection name and lifetime are no part of this need.

For the receivers I use a separate method, SelectByReceivers, which adds conditions only for criteria that have a value. The present predicate carries the HasValue tests into the query and so sends optional branches to the server. Composing in C# gives the same set of rows, keeps each ranking next to the filter it belongs to, and lets the unwrapped values be plain locals. The comparison of the type code with the cast RsType stays inside the expression as it is now, so I do not alter when that cast is evaluated.

One corner deserves attention: ReceiverId and ReceiverId2 may both be 5. The first condition then already satisfies the second, so (5, none), (5, 7) and (5, 5) all qualify, now as before. The ranking picks (5, 5), the only one that honours both criteria literally. When the two values differ, say 3 and 5, the first condition fixes ReceiverId at 3, so only Receiver2Id equal to 5 can satisfy the second; every candidate ranks 0 and Id decides.

The conditional expressions used as sort keys are ones Entity Framework turns into CASE expressions, so the choice is made on the server and still only one stream is fetched. A missing Receiver2Id compared with a value is simply not equal, which sends it to the null check and rank 1. What a caller may notice is that an ambiguous request now settles on a particular stream, possibly not the one it happened to get before. Nothing could safely depend on the old choice, but it remains worth checking callers that pass neither receiver.

Tests should run against a real SQL Server database, because in-memory lists would prove neither the translation nor the ordering. They should pin the (3, 7) versus (3, none) case, the three-way case for office 5 with the rows inserted in varying order, and equal receivers decided by Id. They should also confirm that a lone (5, none) is still found through ReceiverId2, that an unmatched request still returns null, and that looking up by document finds its stream without the document collection being part of the result set.

@@ -2,10 +2,11 @@
  * Loads one report stream row from the SQL Server database through Entity Framework and maps it
  * into a read-only ReportStreamInfo business object for CSLA. The three Fetch overloads differ
  * only in how they find the row: by its own id, by the id of a document linked to it, or by
- * sender, stream type and optional receivers. Each overload eagerly includes the stream type, the
- * taxpayer with its subject, and both receiver offices, then passes the entity to LoadFromDto once
- * the using block has closed. LoadFromDto therefore relies on the navigation data brought in by
- * those Include calls. A row that is not found yields null rather than an exception.
+ * sender, stream type and optional receivers. When several rows fit, the last two pick one in a
+ * fixed order. Each overload starts from StreamsWithDetails, which eagerly includes the stream
+ * type, the taxpayer with its subject, and both receiver offices, then passes the entity to
+ * LoadFromDto once the using block has closed. LoadFromDto therefore relies on the navigation data
+ * brought in there. A row that is not found yields null rather than an exception.
  */
 using Csla.Data.EF6;
 using DrasaVex.Domain.Enums;
@@ -35,13 +36,8 @@
             // every overload uses that same name.
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // B2NDocument is not included here because this overload filters on the stream id
-                // alone and never reads documents.
-                Reslut = ctx.DbContext.B2NReportStream
-                    .Include(s => s.B2NReportStreamType)
-                    .Include(s => s.B2NTaxPayer.B2NSubject)
-                    .Include(s => s.B2NStateAgencyOffice_ReceiverId)
-                    .Include(s => s.B2NStateAgencyOffice_Receiver2Id)
+                // The id matches at most one stream, so no ordering is needed here.
+                Reslut = StreamsWithDetails(ctx.DbContext)
                     .FirstOrDefault(a => a.Id == aReportSreamID);
             }
 
@@ -50,23 +46,21 @@
             return LoadFromDto(Reslut);
         }
 
+        /// <summary>
+        /// Finds the stream that owns the given document. Should several streams own it, the one
+        /// with the lowest id is returned.
+        /// </summary>
         public DrasaVex.Domain.ReportStream.Info.ReportStreamInfo Fetch(ReportStreamByDocIdCriteria criteria)
         {
             B2NReportStream Reslut;
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // Includes B2NDocument so the Any filter below can search the stream's document
-                // collection.
-                var db = ctx.DbContext.B2NReportStream
-                          .Include(s => s.B2NReportStreamType)
-                          .Include(s => s.B2NTaxPayer.B2NSubject)
-                          .Include(s => s.B2NDocument)
-                          .Include(s => s.B2NStateAgencyOffice_ReceiverId)
-                          .Include(s => s.B2NStateAgencyOffice_Receiver2Id);
-
-                // Matches a stream that owns a document with the given id; if several streams
-                // qualify, the first one is returned and no ordering is applied.
-                Reslut = db.FirstOrDefault(s => s.B2NDocument.Any(d => d.Id == criteria.DocId));
+                // The Any filter runs in the database, so the stream's documents themselves do not
+                // have to be loaded.
+                Reslut = StreamsWithDetails(ctx.DbContext)
+                    .Where(s => s.B2NDocument.Any(d => d.Id == criteria.DocId))
+                    .OrderBy(s => s.Id)
+                    .FirstOrDefault();
             }
 
             if (Reslut == null)
@@ -77,26 +71,22 @@
             return LoadFromDto(Reslut);
         }
 
+        /// <summary>
+        /// Finds the stream of a sender and type that fits the optional receivers best. See
+        /// SelectByReceivers for what qualifies and which stream wins when several do.
+        /// </summary>
         public DrasaVex.Domain.ReportStream.Info.ReportStreamInfo Fetch(ReportStreamCriteria criteria)
         {
             B2NReportStream Reslut;
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // Sender and type must always match, and the type is compared through the enum's
-                // integer value. Each receiver criterion applies only when it has a value. For
-                // example, with ReceiverId null and ReceiverId2 equal to 5, any stream whose
-                // ReceiverId or Receiver2Id is 5 qualifies. With both criteria null, the first
-                // stream for that sender and type is returned.
-                Reslut = ctx.DbContext.B2NReportStream
-                    .Include(s => s.B2NReportStreamType)
-                    .Include(s => s.B2NTaxPayer.B2NSubject)
-                    .Include(s => s.B2NDocument)
-                    .Include(s => s.B2NStateAgencyOffice_ReceiverId)
-                    .Include(s => s.B2NStateAgencyOffice_Receiver2Id)
-                    .FirstOrDefault( s=> (s.SenderId == criteria.TaxPayerId) &&
-                            (s.B2NReportStreamType.Code == (int)criteria.RsType) &&
-                            ((criteria.ReceiverId.HasValue && s.ReceiverId == criteria.ReceiverId.Value) || !criteria.ReceiverId.HasValue) &&
-                            ((criteria.ReceiverId2.HasValue && (s.ReceiverId == criteria.ReceiverId2.Value || s.Receiver2Id == criteria.ReceiverId2.Value)) || !criteria.ReceiverId2.HasValue));
+                // integer value. The receivers then narrow and rank what is left.
+                var candidates = StreamsWithDetails(ctx.DbContext)
+                    .Where(s => (s.SenderId == criteria.TaxPayerId) &&
+                            (s.B2NReportStreamType.Code == (int)criteria.RsType));
+
+                Reslut = SelectByReceivers(candidates, criteria).FirstOrDefault();
             };
 
             if (Reslut == null)
@@ -105,6 +95,38 @@
             }
 
             return LoadFromDto(Reslut);
+        }
+
+        /// <summary>
+        /// Keeps the streams that fit the receiver criteria and puts the closest fit first. Each
+        /// criterion applies only when it has a value. For example, with ReceiverId null and
+        /// ReceiverId2 equal to 5, any stream whose ReceiverId or Receiver2Id is 5 qualifies, and
+        /// one whose Receiver2Id is 5 comes before the others. Streams that fit equally well are
+        /// ordered by id, so the same criteria always lead to the same stream.
+        /// </summary>
+        private static IQueryable<B2NReportStream> SelectByReceivers(IQueryable<B2NReportStream> streams, ReportStreamCriteria criteria)
+        {
+            if (criteria.ReceiverId.HasValue)
+            {
+                var receiverId = criteria.ReceiverId.Value;
+                streams = streams.Where(s => s.ReceiverId == receiverId);
+            }
+
+            if (!criteria.ReceiverId2.HasValue)
+            {
+                // No second receiver was asked for, so a stream without one is the closest fit.
+                return streams
+                    .OrderBy(s => s.Receiver2Id == null ? 0 : 1)
+                    .ThenBy(s => s.Id);
+            }
+
+            // The second receiver may also be found as the first one. Such a stream ranks lower,
+            // and lower still when it has some other office as its second receiver.
+            var receiverId2 = criteria.ReceiverId2.Value;
+            return streams
+                .Where(s => s.ReceiverId == receiverId2 || s.Receiver2Id == receiverId2)
+                .OrderBy(s => s.Receiver2Id == receiverId2 ? 0 : (s.Receiver2Id == null ? 1 : 2))
+                .ThenBy(s => s.Id);
         }
 
         /// <summary>
@@ -182,5 +204,19 @@
 
             return item;
         }
+
+        /// <summary>
+        /// The report streams together with all related data that LoadFromDto reads after the
+        /// context has been released. A relation that LoadFromDto starts to read must be included
+        /// here. Documents are left out on purpose, because they are only ever filtered on.
+        /// </summary>
+        private static IQueryable<B2NReportStream> StreamsWithDetails(B2SqlDbContext context)
+        {
+            return context.B2NReportStream
+                .Include(s => s.B2NReportStreamType)
+                .Include(s => s.B2NTaxPayer.B2NSubject)
+                .Include(s => s.B2NStateAgencyOffice_ReceiverId)
+                .Include(s => s.B2NStateAgencyOffice_Receiver2Id);
+        }
     }
 }
